Duration extraction only understands two shapes of text: a clock time such as "4:05", or a bare number of seconds. Many video pages and metadata feeds give duration as an ISO 8601 value such as "PT4M5S" or "PT1H2M3S". Fed one of those, extraction fails with a format error instead of producing a duration, so a pattern aimed at that metadata cannot be used at all. Durations written in ISO 8601 form (weeks, days, hours, minutes and seconds, case-insensitive, optionally with fractional seconds) should be accepted and turned into whole seconds. The two existing forms must keep working as they do today.

DurationFromStr takes capture group 1 of the first match and picks between two readings. If the text contains a colon, it goes to GetDurationFromTimeSpanString as a clock time. Anything else goes to Convert.ToInt32 as a plain count of seconds. So "4:05" gives 245 and "245" gives 245. "PT4M5S" has no colon, so it reaches Convert.ToInt32, which throws a FormatException. DurationFromStr catches nothing, and the header says the regex constructor calls one extraction method per non-null pattern, so that exception probably escapes the constructor and the whole VideoInfo is lost. That is worse than a missing duration.

ISO 8601 is a common shape for duration metadata, so a caller writing a durationMatch against that metadata cannot use it today. The caller would have to pre-process the source string into a clock time first, which the regex-driven design is meant to avoid. The fix belongs here, beside the other two readings. Normalising captured text is exactly what each extractor in this class does.

I want the dispatch to stay a plain choice on the shape of the text. I add a third test ahead of the existing ones. If the text, ignoring surrounding white space, starts with P or p, it is treated as an ISO duration. Otherwise the old conditional runs unchanged. A clock time or a plain number never starts with a letter, so this check cannot take over any text the current code accepts. "4:05" and "245" still take exactly the paths they take today. I do not trim the text on the old paths, because that would change their behaviour for inputs the task does not mention.

Another approach would be to try the ISO parse first and fall back on failure. That would hide malformed input behind whatever the old paths do with it. Deciding by the leading P is simpler and more predictable.

For the parsing I use a static Regex, _isoDurationPattern, anchored at both ends. Its named groups are weeks, days, hours and minutes as digit runs, and seconds, which may carry a fractional part with either a period or a comma, as ISO 8601 allows. Everything after the T is optional, and so is every component. It uses IgnoreCase and CultureInvariant, so "pt4m5s" is read the same as "PT4M5S". I compile it once as a static field rather than building it per call. The other Regex.Match calls in the class use ad hoc patterns, but this one is fixed and runs for every video in a listing.

Because every component is optional, the pattern also matches "P" and "PT" on their own, and "P1DT" with a dangling designator. None of these is a valid duration. GetDurationFromIsoString therefore rejects a match where no named group succeeded, and one whose trimmed text ends in T. Months and years are deliberately absent. "P1M" means one month, and a month has no fixed number of seconds, so "P1M" simply fails to match rather than being misread as minutes.

When the text is not a valid ISO duration, I throw a FormatException naming the text. Today any non-colon text that is not a number, "Pending" for instance, already ends in a FormatException from Convert.ToInt32. Keeping the same exception type means nothing downstream sees a new kind of failure. I considered silently keeping the previous duration, which is what the class does when a pattern does not match at all. But here the pattern did match and returned unreadable text, and the existing plain-number path treats that as an error too.

The arithmetic goes through GetIsoComponent. It returns 0 for an absent group and otherwise parses the value as a double with the invariant culture, after turning a comma into a period. The weighted sum is weeks times 604800, days times 86400, hours times 3600, minutes times 60, plus seconds. This goes through Convert.ToInt64, the same conversion GetDurationFromTimeSpanString applies to TotalSeconds. Fractional seconds are therefore rounded exactly as they would be for a clock time such as "0:01.5". Using double for the integer components is harmless at any realistic video length, and it keeps one code path for the fractional case. A component too large for a long ends in an OverflowException from the conversion, not a wrong number.

Two examples show the difference. With group 1 holding "PT4M5S", the present lines throw a FormatException from Convert.ToInt32. The new lines see the leading P, match minutes 4 and seconds 5, compute 240 plus 5, and store 245. That is the same value "4:05" and "245" already produce. With "PT1H2M3S", the present lines also throw. The new lines store 3600 plus 120 plus 3, which is 3723, the same as "1:02:03" gives through the clock-time path. "P1D" now gives 86400. "PT0S" gives 0, just as "0" would.

That last value matters for callers. The YouTube code skips any info whose Duration is 0 and copies Duration into its per-video record. An ISO zero duration is therefore filtered out exactly like a plain zero. Any nonzero ISO duration now flows through the same way a clock time does. Apart from that, callers get what they got before for every input that did not throw.

Several comments need updating to match. The summary on _duration mentions DurationFromStr computing the value. It now also says which text forms are accepted. The header comment gains one sentence listing the three duration forms. The durationMatch parameter doc tells a pattern author what group 1 may contain. The inline comment in DurationFromStr listed two readings and one example. It now describes the three-way choice and shows that all three example strings give 245. GetDurationFromTimeSpanString is untouched, and its comments stay true.

I also need System.Globalization for NumberStyles and CultureInfo. The invariant culture matters here: without it, a machine whose culture uses a comma as the decimal separator could read "PT1.5S" differently from one that uses a period. Replacing the comma first and then parsing with AllowDecimalPoint under the invariant culture gives the same result everywhere.

A test should pin down several things. "PT4M5S", "pt4m5s", "PT1H2M3S", "P1DT1S" and "PT1,5S" each map to their expected second counts. "4:05", "1:02:03" and "245" give exactly what they give now. "P", "PT", "P1DT", "P1M" and "Pending" each raise a FormatException. Surrounding white space around an ISO value, such as " PT5S ", should give 5. A source whose durationMatch does not match at all should still leave the duration at its previous value.

@@ -4,9 +4,12 @@
  * expressions over a source string. The regex constructor calls one extraction method per non-null
  * pattern. Each method takes capture group 1 of the first match, normalizes it and stores it in
  * its backing field. Apart from the description, a field keeps its previous value when its pattern
- * does not match. Identity is by URL alone, so Equals and GetHashCode read only the URL field.
+ * does not match. A duration may be captured as plain seconds, as a clock time such as 4:05, or as
+ * an ISO 8601 duration such as PT4M5S. Identity is by URL alone, so Equals and GetHashCode read
+ * only the URL field.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -19,9 +22,19 @@
         private string _title;
         private string _thumbnailUrl;
         /// <summary>
-        /// Duration in whole seconds, whether given directly or computed by DurationFromStr.
+        /// Duration in whole seconds, whether given directly or computed by DurationFromStr from
+        /// plain seconds, a clock time or an ISO 8601 duration.
         /// </summary>
         private long   _duration;
+        /// <summary>
+        /// Matches an ISO 8601 duration made of weeks, days, hours, minutes and seconds, such as
+        /// "PT4M5S" or "P1DT2H". Every component is optional here; GetDurationFromIsoString
+        /// rejects text that carries none of them. Years and months are left out because they
+        /// have no fixed length in seconds.
+        /// </summary>
+        private static readonly Regex _isoDurationPattern = new Regex(
+            @"^P(?:(?<weeks>\d+)W)?(?:(?<days>\d+)D)?(?:T(?:(?<hours>\d+)H)?(?:(?<minutes>\d+)M)?(?:(?<seconds>\d+(?:[.,]\d+)?)S)?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private DateTime _date;
         private string _description;
         /// <summary>
@@ -100,7 +113,8 @@
         /// <param name="urlMatch"> The Regex object that matches the url information </param>
         /// <param name="titleMatch"> The Regex object that matches the title information </param>
         /// <param name="thumbnailMatch"> The Regex object that matches the thumbnail Url information </param>
-        /// <param name="durationMatch"> The Regex object that matches the duration information </param>
+        /// <param name="durationMatch"> The Regex object that matches the duration information; group 1 may hold
+        /// plain seconds such as 245, a clock time such as 4:05 or an ISO 8601 duration such as PT4M5S </param>
         /// <param name="dateMatch"> The Regex object that matches the date information </param>
         /// <param name="descriptionMatch"> The Regex object that matches the description information </param>
         /// <param name="popularityMatch"> The Regex object that matches the view count information </param>
@@ -168,9 +182,13 @@
             if (match.Success)
             {
                 durationString = match.Groups[1].Value;
-                // Text containing a colon is read as a clock time, anything else as a plain number
-                // of seconds; for example, "245" gives 245.
-                _duration = (durationString.Contains(':')) ? GetDurationFromTimeSpanString(durationString) : Convert.ToInt32(durationString);
+                // Text starting with P is read as an ISO 8601 duration, text containing a colon as
+                // a clock time, anything else as a plain number of seconds; for example, "PT4M5S",
+                // "4:05" and "245" all give 245.
+                if (IsIsoDurationString(durationString))
+                    _duration = GetDurationFromIsoString(durationString);
+                else
+                    _duration = (durationString.Contains(':')) ? GetDurationFromTimeSpanString(durationString) : Convert.ToInt32(durationString);
             }
         }
 
@@ -190,6 +208,56 @@
             }
             
             return 0;
+        }
+
+        /// <summary>
+        /// True when the text, ignoring surrounding white space, starts with the ISO 8601 duration
+        /// designator P. Clock times and plain numbers never start with a letter, so this check
+        /// does not take over any text that the other two forms accept.
+        /// </summary>
+        private static bool IsIsoDurationString(string duration)
+        {
+            var trimmed = duration.Trim();
+            return trimmed.Length > 0 && (trimmed[0] == 'P' || trimmed[0] == 'p');
+        }
+
+        /// <summary>
+        /// Converts an ISO 8601 duration to whole seconds, for example "PT4M5S" to 245 and
+        /// "PT1H2M3S" to 3723. Weeks, days, hours, minutes and seconds are supported; years and
+        /// months have no fixed length and are rejected. Fractional seconds are rounded the same
+        /// way as clock times are.
+        /// </summary>
+        /// <exception cref="FormatException"> The text is not a duration of that form. </exception>
+        private long GetDurationFromIsoString(string duration)
+        {
+            var trimmed = duration.Trim();
+            var match = _isoDurationPattern.Match(trimmed);
+            // "P", "PT" and "P1DT" match the pattern but carry no value after a designator, which
+            // ISO 8601 does not allow.
+            if (!match.Success || trimmed.EndsWith("T", StringComparison.OrdinalIgnoreCase) ||
+                !(match.Groups["weeks"].Success || match.Groups["days"].Success || match.Groups["hours"].Success ||
+                  match.Groups["minutes"].Success || match.Groups["seconds"].Success))
+            {
+                throw new FormatException("Unrecognized ISO 8601 duration: " + duration);
+            }
+
+            var totalSeconds = GetIsoComponent(match, "weeks") * 7 * 24 * 3600
+                             + GetIsoComponent(match, "days") * 24 * 3600
+                             + GetIsoComponent(match, "hours") * 3600
+                             + GetIsoComponent(match, "minutes") * 60
+                             + GetIsoComponent(match, "seconds");
+            return Convert.ToInt64(totalSeconds);
+        }
+
+        /// <summary>
+        /// Reads one named component of an ISO 8601 duration match, or 0 when it is absent.
+        /// A comma may stand for the decimal point, as ISO 8601 permits.
+        /// </summary>
+        private static double GetIsoComponent(Match match, string name)
+        {
+            var group = match.Groups[name];
+            if (!group.Success) return 0;
+            return double.Parse(group.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         private void PopularityFromStr(string source, Regex popularityMatch)
